Code that uses a CIniReference can ask whether a setting holds an unsaved edit, but nothing tells it when that answer switches. OnChanged reports new text only, and Undo and RestoreDefault never raise it, so a screen that enables a save button has to keep polling. Let callers subscribe to a notification that carries the new state, raised only when the state really switches, whichever operation caused it, including a repeated Init. A listener must find the setting already settled when it is told. What OnChanged does today should stay as it is.

The class keeps two strings, m_value for the edit buffer and m_real_value for what was last loaded or saved, with a flag, m_changed, for whether something is waiting to be written. IsChanged returns that flag. The flag is the most useful thing the class knows for a settings screen, because it decides whether saving makes sense, yet it can only be read and never listened to.

The cause is that the flag is a bare field assigned in five separate places: the StringValue setter, Init, Apply, Undo and RestoreDefault. Only the setter raises an event next to its assignment, and that event carries text. A listener on OnChanged could read IsChanged from inside its handler, but it would hear nothing after Apply, Undo or RestoreDefault. Those are exactly the moments when a save button should go grey or light up.

Take a setting whose saved value is "5". Typing "7" makes m_changed true and raises OnChanged with "7". Typing "8" raises OnChanged again while the flag stays true. Undo then puts "5" back and clears the flag in silence. With the new event, the first edit raises OnPendingChanged with true, the second raises only OnChanged, and Undo raises OnPendingChanged with false. Typing "5" by hand instead of undoing gives the same false, because the setter compares against m_real_value.

The tempting shortcut is to raise OnChanged from Undo and RestoreDefault as well. I decide against it. The comment above Undo records that those two leave bound controls alone, and the checkbox, combobox and textbox wrappers all subscribe to OnChanged, so they would start refreshing at moments when they do not today. It would also leave Apply uncovered, since Apply changes no text at all. Whether controls should follow an undo is a separate question, and this feature does not need to answer it.

So I want a second event with its own delegate, and a single private method, SetChanged, that owns the flag. It compares the requested state with m_changed, returns without doing anything when they match, and otherwise stores the new state and raises the event. Sending all five assignments through it means no path can forget the notification, and the switch-only rule is written once. The event accessors follow the same synchronized add and remove form with a private backing delegate that OnChanged appears to use.

Raising only on a real switch matters beyond saving calls. The configuration module holds an array of these references and calls Apply and Undo on its elements. A listener attached to many settings can keep a count, adding one on true and subtracting one on false, and the total is right as long as every notification is a genuine transition. If Undo on an untouched setting also reported false, that count would drift below zero. The delegate passes a plain bool by value, because there is no reason for a handler to write to it.

Order is where this could go wrong. Apply currently clears m_changed and then copies m_value into m_real_value. That is harmless while nobody can run in between, but SetChanged lets a handler run at that point. Suppose the saved value is "5", the edit is "7", and a handler reacts to the save by setting StringValue back to "5". With the old order, the setter would compare "5" with a stale "5" and call the setting unchanged, although the file has just received "7". With m_real_value moved first, it compares "5" with "7" and marks an edit as pending, which is correct.

Undo has the same shape: it clears the flag before restoring m_value, so a handler reading StringValue would be told that nothing is pending while still seeing the discarded text. Restoring the value first fixes that. Init already fills both strings before it touches the flag, and RestoreDefault already assigns m_default first, so those two only need to go through SetChanged. The end state of all four methods is the same as before when no handler steps in.

In the setter, m_value is assigned before SetChanged runs, so the new event comes just before OnChanged. Both the text and the flag are current by then, and an OnChanged handler that reads IsChanged gets the same answer as today. If a subscriber edits the setting from inside the new event, later subscribers may hear the nested switch before the outer one, so a handler that cares about the final state should read IsChanged instead of relying on the argument. That is ordinary for nested events, and I don't think it justifies a queue.

Init deserves a note. On a fresh object the flag is already false, so the first load raises nothing. Only an Init over an unsaved edit reports false, which is right because that edit is gone. Subscribing raises nothing either, so a listener that arrives late has to read IsChanged once for its starting state, and the documentation on the event should say so.

RestoreDefault keeps one existing quirk: it marks the setting changed even if the default equals the saved value. With a saved "0", a default of "0" and an edit to "1", restoring the default leaves the flag true, so the new event stays silent because it was true already. Comparing with m_real_value there would alter what a later Apply is asked to do, and the comment in that branch says the write is intended. The event should report the flag as it is, not redefine it.

Tests should pin the sequence of notifications: one true for the first edit, none for a second edit, one false for typing the saved text back, for Apply and for Undo, and none for Undo on a clean setting. RestoreDefault from a clean "1" with a default of "0" should give true. A handler that reads StringValue during Undo should see the saved text, and one that re-edits during Apply should leave IsChanged true. A last check should confirm that Undo and RestoreDefault still do not raise OnChanged.

@@ -14,6 +14,7 @@
 	internal class CIniReference
 	{
 		private OnChangedEventHandler OnChangedEvent;
+		private OnPendingChangedEventHandler OnPendingChangedEvent;
 		private string m_section;
 		private string m_key;
 		private string m_default;
@@ -36,7 +37,7 @@
 					m_value = value;
 					// Compares against the saved value, so editing back to it clears the changed
 					// flag.
-					m_changed = Operators.CompareString(m_value, m_real_value, false) != 0;
+					SetChanged(Operators.CompareString(m_value, m_real_value, false) != 0);
 					if (!(OnChangedEvent == null))
 					{
 						OnChangedEvent(ref value);
@@ -72,6 +73,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Receives the new state of IsChanged.
+		/// </summary>
+		public delegate void OnPendingChangedEventHandler(bool pending);
+		
+		/// <summary>
+		/// Raised when IsChanged switches between false and true, whether through StringValue,
+		/// Apply, Undo, RestoreDefault or a repeated Init. An operation that leaves IsChanged as it
+		/// was raises nothing, so a listener can count the settings that wait to be saved.
+		/// </summary>
+		/// <remarks>
+		/// Subscribing raises nothing; a listener reads IsChanged once for the starting state.
+		/// When an edit raises both events, this one comes before OnChanged.
+		/// </remarks>
+		public event OnPendingChangedEventHandler OnPendingChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				OnPendingChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnPendingChangedEvent -= value;
+			}
+		}
+		
+		/// <summary>
+		/// The only place that assigns m_changed. Callers bring m_value and m_real_value up to date
+		/// first, because a handler may read or edit this setting while the event is running.
+		/// </summary>
+		private void SetChanged(bool changed)
+		{
+			if (m_changed != changed)
+			{
+				m_changed = changed;
+				if (!(OnPendingChangedEvent == null))
+				{
+					OnPendingChangedEvent(changed);
+				}
+			}
+		}
+		
 		public bool IsChanged
 		{
 			get
@@ -88,7 +133,8 @@
 			m_iniFile = iniFile;
 			m_real_value = modIni.GetStringParam(ref m_section, ref m_key, ref m_default, ref m_iniFile);
 			m_value = m_real_value;
-			m_changed = false;
+			// Raises OnPendingChanged only when this load replaces an unsaved edit.
+			SetChanged(false);
 		}
 		
 		public void Apply()
@@ -97,19 +143,22 @@
 			{
 				// Writes the value to the file and takes it as the new saved value.
 				modIni.WriteStringParam(ref m_section, ref m_key, ref m_value, ref m_iniFile);
-				m_changed = false;
+				// The saved value moves first, so that an edit made by a handler is compared with
+				// what the file now holds.
 				m_real_value = m_value;
+				SetChanged(false);
 			}
 		}
 		
 		/// <summary>
 		/// Undo and RestoreDefault change m_value without raising OnChanged, so bound controls keep
-		/// their old contents.
+		/// their old contents. OnPendingChanged is raised by both when IsChanged switches.
 		/// </summary>
 		public void Undo()
 		{
-			m_changed = false;
+			// The text is restored first, so that a handler does not see the discarded edit.
 			m_value = m_real_value;
+			SetChanged(false);
 		}
 		
 		public bool RestoreDefault()
@@ -121,7 +170,7 @@
 			if (RestoreDefaultRet)
 			{
 				m_value = m_default;
-				m_changed = true;
+				SetChanged(true);
 			}
 			return RestoreDefaultRet;
 		}
